When a shelf is built, its outermost periods always run on without limit. An element dated years before or after the shelf is therefore sorted into the first or last period, as if it belonged to that one day, week or year, and inflates what is shown there. Callers need a way to ask for a shelf whose outermost periods are exactly one step long, like the others, with elements beyond them left out of every period. This should be optional: existing calls to MkShelf must compile unchanged and keep today's open-ended periods. Periods marked non-existing should still carry no dates.

The shelf is built from one anchor, with real periods going one way and offset periods the other. Inner periods get both a StartDate and an EndDate, but the last real period always gets null on its far side, and so does the last offset period. The side facing the anchor is also left null when nothing exists across it: on the first real period when NrOfOffsetPeriods is 0, and on one offset period when there are no real periods. No caller can influence any of this, because MkShelf takes nothing that concerns the bounds.

That default is reasonable for a cabinet that must not lose anything, but it makes the edge periods mean something different from their neighbours. Take NrOfPeriods 5, NrOfOffsetPeriods 2 and a forward one-day step from anchor D. The real periods are [D, D+1), [D+1, D+2) and [D+2, open), so an element dated D+10 counts in the third one, although that period stands for a single day. On the other side the offset periods are [D-1, D) and (open, D-1), and an element from D-30 ends up in the second.

I want the choice to be an optional last argument of MkShelf, true by default. The contract tests pass the start date positionally as the sixth argument, so the new one has to come after startDate for that call to keep its meaning. With the default, every condition reduces to what it is now, and so do the dates. Callers in other assemblies do have to be recompiled, since an optional parameter still changes the method's signature.

The value has to reach the two methods that set the dates. Passing it through BuildPeriods would touch the call for every period size and lengthen parameter lists that are already long. A public property next to NrOfPeriods would be simple too, but this is a DTO, and a new public member would probably show up in whatever is serialized from it. A private field that MkShelf assigns on each call avoids both. It is assigned unconditionally, so a second call on the same shelf cannot inherit the earlier choice.

In the real periods the option only guards the two conditions that yield null, in both the reverse and the forward branch. When it is off, the last period in the example becomes [D+2, D+3) and the element at D+10 falls outside it. A shelf with one real period and no offset periods shows both guards at once: today both its dates are null, and with closed ends it is [D, D+1) going forward and [D-1, D) in reverse. The step beyond the last period is already computed to advance currentDate, so closing the end needs no date arithmetic that does not happen today.

The offset periods need more care, because null has two meanings there. When offsetDiff is zero or more, indexes below it are non-existing periods and must stay without dates whatever the caller asks. Index offsetDiff itself is an existing period that is merely open towards the anchor. So the limit for that bound becomes offsetDiff when ends are open and offsetDiff - 1 when they are closed. The far bound keeps its separate non-existing check, and only the test for the last index depends on the option.

With NrOfPeriods 3, NrOfOffsetPeriods 5 and a forward one-day step, offsetDiff is 2. The third offset period is [D-3, open) now and becomes [D-3, D-2), the fifth changes from (open, D-4) to [D-5, D-4), and the first two keep null on both sides. If offsetDiff is negative, the existing check that it is at least zero still keeps the near bound in place.

Tests should pin the closed dates in both directions, with and without offset periods, and the three-and-five case above for non-existing periods. They should also check that an element exactly on the outer end date is left out while one on the outer start date is kept. Finally, one test should repeat a call with the default after a closed one on the same shelf. The comments that describe the outer periods as always open have to be corrected as well.

@@ -3,9 +3,9 @@
  * them by classification. MkShelf picks an anchor, a step function, a step size and a label
  * function for each period size, and BuildPeriods then runs two passes from that one anchor. Real
  * periods go one way and offset periods the other, and reverse flips both. Each period includes
- * its start and excludes its end, and the outermost ones are left open. NrOfPeriods,
- * NrOfOffsetPeriods and Elements must be set before MkShelf, which appends to Periods and
- * OffsetPeriods without clearing them.
+ * its start and excludes its end, and the outermost ones are left open unless MkShelf is asked to
+ * close them. NrOfPeriods, NrOfOffsetPeriods and Elements must be set before MkShelf, which appends
+ * to Periods and OffsetPeriods without clearing them.
  */
 namespace PrivaVia.Product.F2.Common.ManagementCabinet.DTOs
 {
@@ -20,6 +20,9 @@
    {
       protected static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
+      // Assigned by every MkShelf call; private, so it is not part of the DTO's public data.
+      private bool openEnded = true;
+
       public string Label { get; set; }
 
       public int NrOfPeriods { get; set; }
@@ -44,10 +47,14 @@
       /// <summary>
       /// Without startDate the anchor is today at midnight; a given startDate is used as it is,
       /// time of day included. A period size with no case throws NotImplementedException.
+      /// With openEnded false the outermost periods are one step long like the others, and
+      /// elements beyond them land in no period.
       /// </summary>
       public void MkShelf(PeriodSize periodSize, List<ClassificationDef> classifications, bool reverse, DayOfWeek firstDayOfWeek, 
-                          CalendarWeekRule calendarWeekRule, DateTime? startDate = null)
-      {
+                          CalendarWeekRule calendarWeekRule, DateTime? startDate = null, bool openEnded = true)
+      {
+         this.openEnded = openEnded;
+
          var currentDate = DateTime.Now.Date;
 
          if (startDate.HasValue)
@@ -169,18 +176,19 @@
             if (reverse)
             {
                // Reverse walks back from the anchor, so each period ends at the current position
-               // and starts one step earlier. The first period has an open end only when there are
-               // no offset periods to cover that side, and the last has an open start.
-               period.EndDate = (i == 0 && NrOfOffsetPeriods == 0 ? null : (DateTime?) currentDate);
-               period.StartDate = (i == realPeriods - 1 ? null : (DateTime?) incrementDate(currentDate, incVal));
+               // and starts one step earlier. With openEnded, the first period has an open end only
+               // when no offset periods cover that side, and the last has an open start.
+               period.EndDate = (openEnded && i == 0 && NrOfOffsetPeriods == 0 ? null : (DateTime?) currentDate);
+               period.StartDate = (openEnded && i == realPeriods - 1 ? null : (DateTime?) incrementDate(currentDate, incVal));
             }
             else
             {
                // Forward example with NrOfPeriods 5, NrOfOffsetPeriods 2 and a one-day step from
-               // anchor D: three real periods [D, D+1), [D+1, D+2) and [D+2, open). The first
-               // would have an open start if there were no offset periods.
-               period.StartDate = (i == 0 && NrOfOffsetPeriods == 0 ? null : (DateTime?) currentDate);
-               period.EndDate = (i == realPeriods - 1 ? null : (DateTime?) incrementDate(currentDate, incVal));
+               // anchor D: three real periods [D, D+1), [D+1, D+2) and [D+2, open), the last being
+               // [D+2, D+3) without openEnded. With it, the first would have an open start if there
+               // were no offset periods.
+               period.StartDate = (openEnded && i == 0 && NrOfOffsetPeriods == 0 ? null : (DateTime?) currentDate);
+               period.EndDate = (openEnded && i == realPeriods - 1 ? null : (DateTime?) incrementDate(currentDate, incVal));
             }
 
             currentDate = incrementDate(currentDate, incVal);
@@ -216,8 +224,10 @@
          {
             // offsetDiff is zero or more only when there are no real periods. Then the first
             // offsetDiff offset periods are marked non-existing and get no dates and no elements,
-            // and the next one gets an open end (an open start in reverse).
+            // and with openEnded the next one gets an open end (an open start in reverse).
             int offsetDiff = NrOfOffsetPeriods - NrOfPeriods;
+            // Last index that has no bound on the side of the anchor.
+            int lastUnbound = openEnded ? offsetDiff : offsetDiff - 1;
             var period = new PeriodDTO
                          {
                             Text = textFunc(i, true),
@@ -229,9 +239,10 @@
             if (!reverse)
             {
                // Continuing the example above, offsetDiff is -3, so it clears no bound: the two
-               // offset periods are [D-1, D) and (open, D-1), the last with an open start.
-               period.EndDate = (offsetDiff >= 0 && i <= offsetDiff ? null : (DateTime?) currentDate);
-               period.StartDate = (i == NrOfOffsetPeriods - 1
+               // offset periods are [D-1, D) and (open, D-1), the last being [D-2, D-1) without
+               // openEnded.
+               period.EndDate = (offsetDiff >= 0 && i <= lastUnbound ? null : (DateTime?) currentDate);
+               period.StartDate = (openEnded && i == NrOfOffsetPeriods - 1
                                       ? null
                                       :
                                       offsetDiff >= 0 && i <= offsetDiff - 1
@@ -242,8 +253,8 @@
             {
                // Mirror of the forward case: in reverse, offset periods go forward from the
                // anchor, each starting at the current position and ending one step later.
-               period.StartDate = (offsetDiff >= 0 && i <= offsetDiff ? null : (DateTime?) currentDate);
-               period.EndDate = (i == NrOfOffsetPeriods - 1
+               period.StartDate = (offsetDiff >= 0 && i <= lastUnbound ? null : (DateTime?) currentDate);
+               period.EndDate = (openEnded && i == NrOfOffsetPeriods - 1
                                     ? null
                                     :
                                     offsetDiff >= 0 && i <= offsetDiff - 1
@@ -253,7 +264,7 @@
 
             // The position also moves for non-existing periods. So with NrOfPeriods 3,
             // NrOfOffsetPeriods 5 and a forward one-day step, the third offset period is [D-3,
-            // open).
+            // open), or [D-3, D-2) without openEnded.
             currentDate = incrementDate(currentDate, incVal);
 
             var periodElements = new List<ElementDTO>();
